AutoEQ-style correction files usually carry a "Preamp: -6.2 dB" line next to the GraphicEQ data or frequency/gain columns. That headroom value is thrown away when the text is loaded. Curves are built at unity output level, so a curve with several dB of boost can clip downstream. The text loader should honour that preamp value as the output level for the loaded curve, whichever of the two text formats the file uses. The curve's detail text should show the preamp that was applied, so users can see it took effect. Files without a preamp line must behave exactly as today.

LoadFromText reads two kinds of text. The first is a single "GraphicEQ:" line of semicolon-separated frequency/gain pairs. The second is plain columns, one frequency and one gain per line. Both paths call BuildFromPoints with a makeup of 0, so _makeupLin ends up as 10^0 = 1 and Process never scales the output. Gains are clamped to ±12 dB per point. A curve with a +8 dB treble shelf therefore reaches the rest of the chain with up to 8 dB of extra level and nothing to offset it.

AutoEQ and similar exports already solve this by writing a "Preamp:" line, but the loader never looks at it. In the GraphicEQ branch only the rest of the line after the marker is parsed. In the column branch, "Preamp: -6.2 dB" splits into "Preamp:", "-6.2" and "dB". The first field fails double.TryParse and the line is skipped. So the value is read past silently and lost. Text files reach this method through LoadFromTextFile, and the headphone and speaker targets load user files the same way, so all of those paths get unity level today.

BuildFromPoints already takes a makeupDb argument and turns it into _makeupLin, which is used both in the biquad path and in ProcessFir. The natural fix is to feed the file's preamp into that argument instead of the literal 0. I considered adding a general "makeup" parameter to LoadFromText for callers to pass. But the value belongs to the file, and callers of LoadFromTextFile have no way to know it, so parsing it from the text is the right place. I also considered computing headroom automatically from the peak gain. That would change the level of every existing curve, including files that never had a preamp line, which the task rules out.

I will scan the text once, before either format is tried, using a small static helper. It goes line by line, trims each line, and takes the first line that starts with "Preamp:", ignoring case. It strips an optional trailing "dB" and parses the number with the invariant culture, matching the other parsers. The result is clamped to -24..0 dB. The line exists to provide headroom, and a positive preamp would add clipping rather than prevent it. A NaN value is refused. A missing line, an unparsable value, or a positive one that clamps to 0 all give 0, which reproduces today's behaviour exactly. Lines commented with '#' are never matched, because after trimming they start with '#'.

Both BuildFromPoints calls then receive preampDb. The GraphicEQ Detail and the REW/text Detail get a suffix such as " · preamp -6.2 dB" only when preampDb is below zero, so curves without a preamp keep their current Detail text character for character. The suffix is formatted with "0.0#" and the invariant culture, so the decimal separator does not depend on the host locale. The column loop needs no change, because Preamp lines already fail the frequency parse there.

Here is one example: "Preamp: -6.2 dB" followed by "GraphicEQ: 20 -2.1; 1000 5.8; 10000 8". Today the three-point build produces peaking sections and _makeupLin = 1, and Detail reads "3 bands from AutoEQ/GraphicEQ text". With the change, _makeupLin = 10^(-6.2/20) ≈ 0.49 and Detail ends in " · preamp -6.2 dB". A column file with "Preamp: -3 dB" and points 100 0 / 1000 6 gets _makeupLin ≈ 0.708 instead of 1, and its Detail reads "2 points · REW/text curve · ±12 dB clamp · preamp -3.0 dB". A file whose only extra line is "Preamp: 2 dB" clamps to 0 and behaves exactly as before.

Edge cases to keep in mind are few. A preamp only matters when a build succeeds, because a build that designs no sections still sets _makeupLin but leaves _ready false. LoadFromTextFile overwrites ProfileId but leaves Detail alone, so the suffix survives into the file-loaded profile. Only the first Preamp line counts, even if later ones differ.

Tests should cover several things. A GraphicEQ text with a preamp should give the scaled output level and the suffixed Detail. A column text with a preamp should do the same. Text without a preamp line should produce unchanged Detail and unity makeup. A positive or garbage preamp should fall back to 0. A value such as "-30 dB" should clamp to -24. The preamp line should also be found in lowercase, "preamp: -4dB", with no space before the unit.

@@ -266,6 +266,11 @@
     public bool LoadFromText(string text, string displayName = "user curve")
     {
         if (string.IsNullOrWhiteSpace(text)) return false;
+        // An AutoEQ-style "Preamp: -6.2 dB" line becomes the makeup gain for either format below.
+        double preampDb = ParsePreampDb(text);
+        string preampNote = preampDb < 0
+            ? " · preamp " + preampDb.ToString("0.0#", CultureInfo.InvariantCulture) + " dB"
+            : "";
         // AutoEQ / squig.link: GraphicEQ: 20 -2.1; 21 -2.0; ...
         int geqIdx = text.IndexOf("GraphicEQ:", StringComparison.OrdinalIgnoreCase);
         // Only the rest of the line after the first GraphicEQ: marker is parsed; entries are
@@ -294,11 +299,11 @@
             }
             // If fewer than two entries parse or the build fails, parsing falls through to the
             // column format below.
-            if (freqs.Count >= 2 && BuildFromPoints(freqs.ToArray(), gains.ToArray(), 0))
+            if (freqs.Count >= 2 && BuildFromPoints(freqs.ToArray(), gains.ToArray(), preampDb))
             {
                 ProfileId = "user:geq";
                 Label = "L3 user GraphicEQ (" + displayName + ")";
-                Detail = $"{freqs.Count} bands from AutoEQ/GraphicEQ text";
+                Detail = $"{freqs.Count} bands from AutoEQ/GraphicEQ text" + preampNote;
                 return true;
             }
         }
@@ -326,14 +331,35 @@
                 g2.Add(Math.Clamp(db, -12, 12));
             }
         }
-        if (f2.Count >= 2 && BuildFromPoints(f2.ToArray(), g2.ToArray(), 0))
+        if (f2.Count >= 2 && BuildFromPoints(f2.ToArray(), g2.ToArray(), preampDb))
         {
             ProfileId = "user:rew";
             Label = "L3 user FR (" + displayName + ")";
-            Detail = $"{f2.Count} points · REW/text curve · ±12 dB clamp";
+            Detail = $"{f2.Count} points · REW/text curve · ±12 dB clamp" + preampNote;
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the gain of the first line starting with "Preamp:" (e.g. "Preamp: -6.2 dB"),
+    /// clamped to -24..0 dB; 0 when there is no such line or its value does not parse.
+    /// </summary>
+    private static double ParsePreampDb(string text)
+    {
+        foreach (string line in text.Split('\n'))
+        {
+            string t = line.Trim();
+            if (!t.StartsWith("Preamp:", StringComparison.OrdinalIgnoreCase))
+                continue;
+            string v = t["Preamp:".Length..].Trim();
+            if (v.EndsWith("dB", StringComparison.OrdinalIgnoreCase))
+                v = v[..^2].TrimEnd();
+            if (double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out double db) && !double.IsNaN(db))
+                return Math.Clamp(db, -24, 0);
+            return 0;
+        }
+        return 0;
     }
 
     /// <summary>
